If building or exporting the virtual rooms throws, the temporary host object that carries the room component is never destroyed. It stays in the open scene as an untitled object with that component attached, and the user has to find and delete it by hand. The host must always be cleaned up, whether generation succeeds or fails. A failure should still surface as it does today.

The auto-generation routine creates a bare GameObject and adds a RealSpace3D_ApproximateRooms_v2 component to it. It calls buildBVH with the chosen detail value, then exportBVH2RS3DRooms, selects the returned rooms root, and only then calls DestroyImmediate on the host. Nothing protects that sequence. If buildBVH or the export throws, for example on odd mesh data, control leaves DoAutoGenWork before DestroyImmediate runs. The host then stays in the scene. Because the editor records the new object, it also ends up in the saved scene the next time the user saves.

I will put the component setup, the build, the export and the selection in a try block and move DestroyImmediate(theHostGO) into the matching finally. I deliberately do not catch the exception. Catching it and showing a dialog would change what the user sees today, which is the exception reported by the editor, and it would hide the cause. With finally, the exception still propagates as before, and the host is gone by the time it does. The selection stays just before the destroy, inside the try, so the success path keeps its current order: build, reset the counter, export, select, destroy. The rooms root comes back through the out parameter. It is declared inside the try because nothing after the try uses it.

On failure, the warning and MarkSceneDirty section after the try is skipped, exactly as now. The static nTotalRoomsGenerated may keep a stale value if buildBVH throws before the reset, but nothing reads it on that path. There is a related case I leave alone: an export that creates some rooms and then throws leaves those rooms unmarked in the scene. Whether the exporter can do that probably still has to be checked. Cleaning it up would mean guessing at the exporter's internals, so it belongs to a separate change. The header comment describes the destroy step, so I will reword it to say the host is destroyed even on failure and that the final check runs only once both steps succeed.

Consider two runs at High Detail (fLevelDetail 100.0f) on a scene whose mesh makes buildBVH throw. Today the editor reports the exception, and afterwards the hierarchy holds an extra "New Game Object" with the approximate-rooms component, and no rooms are selected. With the change, the same exception is reported, and the hierarchy is back to its state before the command. On a normal scene that yields, say, 12 rooms, both versions select the rooms root, destroy the host, and mark the active scene dirty. For a scene with no meshes, both return 0 and show the existing warning dialog.

A test should run the routine against a component whose build throws and then assert that no object carrying RealSpace3D_ApproximateRooms_v2 remains in the active scene. A second test should check that a successful run still leaves the rooms root selected and the scene dirty.

@@ -3,8 +3,8 @@
  * mid or high detail. Each command passes its detail value to one shared routine. That routine
  * refuses to run in play mode and asks for confirmation. It then calls buildBVH and
  * exportBVH2RS3DRooms on a component hosted by a temporary object, selects the exported rooms and
- * destroys the host. Finally it warns on an empty result or marks the scene dirty so the rooms get
- * saved.
+ * destroys the host, also when the build or export throws. Finally, once both have succeeded, it
+ * warns on an empty result or marks the scene dirty so the rooms get saved.
  */
 using UnityEditor;
 using UnityEditor.SceneManagement;
@@ -66,19 +66,27 @@
             if (bdisplayOk == false) return;
             
             // The host object only carries the component through the build and export; it is
-            // destroyed right after, leaving just the exported rooms.
+            // destroyed right after, even when the build or export throws, leaving just the
+            // exported rooms.
             GameObject theHostGO = new GameObject();
-            RealSpace3D_ApproximateRooms_v2 rs3d_approximateRooms = theHostGO.AddComponent<RealSpace3D_ApproximateRooms_v2>();
-            rs3d_approximateRooms.buildBVH(fLevelDetail);
 
-            nTotalRoomsGenerated = 0;
+            try
+            {
+                RealSpace3D_ApproximateRooms_v2 rs3d_approximateRooms = theHostGO.AddComponent<RealSpace3D_ApproximateRooms_v2>();
+                rs3d_approximateRooms.buildBVH(fLevelDetail);
 
-            // The counter goes in as the starting count and comes back as the total, and the root
-            // object of the rooms comes back through the out parameter.
-            GameObject RS3D_Rooms; nTotalRoomsGenerated = rs3d_approximateRooms.exportBVH2RS3DRooms(nTotalRoomsGenerated, bDontIncludeWorld, out RS3D_Rooms);
+                nTotalRoomsGenerated = 0;
 
-            Selection.activeObject = RS3D_Rooms;
-            DestroyImmediate(theHostGO);
+                // The counter goes in as the starting count and comes back as the total, and the root
+                // object of the rooms comes back through the out parameter.
+                GameObject RS3D_Rooms; nTotalRoomsGenerated = rs3d_approximateRooms.exportBVH2RS3DRooms(nTotalRoomsGenerated, bDontIncludeWorld, out RS3D_Rooms);
+
+                Selection.activeObject = RS3D_Rooms;
+            }
+            finally
+            {
+                DestroyImmediate(theHostGO);
+            }
 
 
             //-----------
